When an update download fails, or the package cannot be unpacked or started, the update dialog shows "更新失败" with the error and then does nothing more. The only button still reads "取消下载" although nothing is downloading, and the user's only option is to close the dialog and start the update again from the login screen. A failed attempt should offer a way to try again from the same dialog. The button labels should match what clicking them does, so users are not asked to cancel a download that has already ended.

Today the download starts at most once. Load calls `Class.CHttp.DownloadFile` with `SavePath`, `HttpUri`, the form's single `_cancellationTokenSource`, the progress callback and 900, stores the task in `_downloadTask` and enables the timer. When the tick sees a faulted task, or one that completed with a null path, it stops the timer, writes "更新失败" to `labInfo` and the innermost exception message to `labErr`, and returns. The extraction and launch part has a catch block that does the same with the exception's message. After either failure the timer stays stopped and nothing can restart the work.

A transient network error is the most likely cause of such a failure, and it is exactly the case where trying again is worth offering. The form already has everything a second attempt needs: `HttpUri` is set by the caller, `SavePath` has already been resolved by the first Load, and the progress and tick machinery works for any task stored in `_downloadTask`. What is missing is a way to start it again and a clear signal of which state the dialog is in.

The button is the second weakness. `btnCancel` is labelled "取消下载" in the designer and is never relabelled. After a failure, or when Load returns early because `HttpUri` is empty, or when the package contains no executable and only Explorer opens, clicking it simply closes the dialog. The label promises something that no longer applies.

I want one method that begins an attempt and is called both from Load and from a new retry button. It moves the two lines that start the task and enable the timer out of Load. It first replaces the token source. The field initializer goes away and each attempt gets its own `CancellationTokenSource`. The download call probably arms a timeout on the source it receives, since it takes the source itself rather than a token. A source that has been cancelled cannot be reset in any case, so reusing the first one for a second attempt is not safe. The old source is disposed just before it is replaced. The method only runs when no task is pending, so nothing still uses that source.

The same method clears the leftovers of the previous attempt: `_totalBytes` back to null, `_bytesTransferred` and `_progressPercentage` to zero. It also empties the three labels and puts the progress bar back to block style at zero. Without this, the first tick of a retry would still show the previous attempt's error in red until the new task produced its own state. If the failed attempt had reported a total, the bar would also start at the stale percentage. Clearing `labInfo` to empty matches what the constructor does, so the first attempt looks the same as it does today before the first tick.

For the buttons I considered relabelling `btnCancel` into a retry button after failure. That would leave no close button other than the title bar, and one button that sometimes closes and sometimes restarts is confusing. A second button next to `btnCancel`, hidden by default, is clearer. A small helper takes two flags, whether a download runs and whether a retry makes sense. It shows the retry button only when nothing runs and a retry is allowed. It sets `btnCancel` to "取消下载" while downloading and to "关闭" otherwise, and gives the retry button focus when it appears so Enter retries.

The cases where a retry is offered are the two failure paths in the tick: the faulted or null-result branch and the extraction/launch catch block. After an extraction failure the retry downloads the package again rather than only re-extracting. The downloaded file may be the broken part, and the extraction step already deletes an existing target folder before unpacking, so running it twice is harmless. Whether `DownloadFile` overwrites an existing file of the same name or picks a new name still has to be checked. Either way the tick uses whatever path the new task returns.

The empty-`HttpUri` path in Load and the no-executable path in the tick both get the "关闭" label but no retry. Without a URI nothing could be downloaded a second time. In the no-executable case the download worked and the same package would come back again. If the Explorer call in that branch throws, control falls into the catch block, which then offers the retry. That is acceptable, because it is a genuine failure.

The cancelled branch stays as it is. It writes "更新取消", sets `DialogResult` to Abort and closes a modal dialog, so no button state matters there. The success path also keeps setting `DialogResult.OK`. The login form shows this dialog inside a using block, presumably with ShowDialog, so those results and the Cancel result of a plain close reach it exactly as before.

The retry handler refuses to act while `_downloadTask` exists and is not completed. The button is hidden while a download runs, so this should not happen. But replacing a running task would orphan its token source, and the closing handler could then no longer stop it. The closing handler probably needs no change: it only asks for confirmation and cancels while the task is incomplete, and it reads the field, so it always sees the current attempt's source.

In the designer the new button sits at (350, 90) with the same 100 by 35 size and Top|Right anchor as `btnCancel` at (456, 90), so both move together when the dialog is resized. It gets TabIndex 5, the text "重试", `Visible = false` and its Click handler, and is added to `Controls`. The header comment, the field comment on the token source, and the designer summary describe one download and the wired handlers, so they are updated to mention the retry and the per-attempt source. The comments in the no-executable and catch branches gain a sentence on which button state follows.

Take a download that faults because the connection drops. Today the dialog shows "更新失败" and the innermost message, the bar stays where it stopped, and the only button still says "取消下载". Clicking it closes the dialog and the login form gets Cancel. With the change the same text appears, the cancel button reads "关闭" and "重试" appears beside it with focus. Pressing it empties the labels, resets the bar to zero, creates a new token source and task, restores "取消下载" and restarts the timer. The next tick shows "下载中……已接收" with the new byte count.

Now take a task that completes with a null path. Today `labErr` stays empty because the task has no exception, and the user sees only "更新失败". Now the user gets the same text plus the retry button. With an empty `HttpUri`, Load still writes "升级配置文件不可用" and starts nothing, but the button now reads "关闭".

A test should pin down several things. A faulted first task leaves the retry button visible and `btnCancel.Text` at "关闭". A retry replaces both `_downloadTask` and `_cancellationTokenSource` and resets the three progress fields. Clicking retry while a task is pending changes nothing. The no-executable and empty-URI paths never show the retry button. Successful and cancelled tasks still end with OK and Abort respectively.

@@ -1,10 +1,11 @@
 /*
  * A dialog that downloads an update package, shows progress, then unpacks the package and launches
- * the newest executable inside. Load starts the download task and enables a 300 ms timer. The
- * progress callback only stores byte counts in fields, and each timer tick copies them to the
- * controls. Once the task finishes, the tick handles failure, cancellation or success. Closing
- * while the task runs asks the user, then stops the timer and cancels through the shared token
- * source.
+ * the newest executable inside. Load starts the first download attempt, which creates the task
+ * and enables a 300 ms timer. The progress callback only stores byte counts in fields, and each
+ * timer tick copies them to the controls. Once the task finishes, the tick handles failure,
+ * cancellation or success. A failed attempt shows a retry button that starts a fresh attempt with
+ * a new token source, and the cancel button then only closes the dialog. Closing while the task
+ * runs asks the user, then stops the timer and cancels through the current token source.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +26,10 @@
         private string _httpUri;
         private string _savePath;
         /// <summary>
-        /// Shared with the download call so that closing the form can stop the download.
+        /// Shared with the download call of the current attempt so that closing the form can stop
+        /// the download. Each attempt gets a new source, because a cancelled source cannot be reset.
         /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        private CancellationTokenSource _cancellationTokenSource;
         private Task<string> _downloadTask;
         /// <summary>
         /// Null until a total size is reported; decides between percentage and marquee progress.
@@ -41,6 +43,7 @@
         private ProgressBar progressBar;
         private Label labErr;
         private Button btnCancel;
+        private Button btnRetry;
         private System.Windows.Forms.Timer timer;
         private Label labProgress;
 
@@ -83,6 +86,8 @@
             if(string.IsNullOrWhiteSpace(HttpUri))
             {
                 labErr.Text = "升级配置文件不可用";
+                // Nothing can be downloaded, so the only sensible action is to close.
+                SetButtonState(false, false);
                 return;
             }
             // The first non-empty candidate is used without checking that it exists. The order is
@@ -99,8 +104,7 @@
                     break;
                 }
             }
-            _downloadTask = Class.CHttp.DownloadFile(SavePath, HttpUri, _cancellationTokenSource, HttpReceiveProgress, 900);
-            timer.Enabled = true;
+            StartDownload();
         }
 
         private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,6 +133,54 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // The button is only visible after a failed attempt, but a running task must never be
+            // replaced, because its token source would be lost and closing could not stop it.
+            if (_downloadTask != null && !_downloadTask.IsCompleted)
+                return;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt with the current HttpUri and SavePath. The values left by a
+        /// previous attempt are cleared so the first tick does not show stale progress or errors.
+        /// </summary>
+        private void StartDownload()
+        {
+            // Any previous task has completed at this point, so its source is no longer in use.
+            _cancellationTokenSource?.Dispose();
+            _cancellationTokenSource = new CancellationTokenSource();
+            _totalBytes = null;
+            _bytesTransferred = 0;
+            _progressPercentage = 0;
+
+            labInfo.Text = string.Empty;
+            labProgress.Text = string.Empty;
+            labErr.Text = string.Empty;
+            progressBar.Style = ProgressBarStyle.Blocks;
+            progressBar.Value = 0;
+            SetButtonState(true, false);
+
+            _downloadTask = Class.CHttp.DownloadFile(SavePath, HttpUri, _cancellationTokenSource, HttpReceiveProgress, 900);
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Switches the buttons between a running download and a finished attempt. While the
+        /// download runs the cancel button stops it; afterwards it only closes the dialog, and
+        /// the retry button is shown when another attempt makes sense.
+        /// </summary>
+        private void SetButtonState(bool downloading, bool canRetry)
+        {
+            btnRetry.Visible = !downloading && canRetry;
+            btnCancel.Text = downloading ? "取消下载" : "关闭";
+            if (btnRetry.Visible)
+            {
+                btnRetry.Focus();
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -152,6 +204,7 @@
                     }
                     this.labInfo.Text = "更新失败";
                     this.labErr.Text = errMsg;
+                    SetButtonState(false, true);
                     return;
                 }
                 if (_downloadTask.IsCanceled)
@@ -180,8 +233,10 @@
                         if (filePathTemps.Length == 0)
                         {
                             // With no executable in the package, the download is shown in Explorer
-                            // and the dialog stays open without a DialogResult.
+                            // and the dialog stays open without a DialogResult. Retrying would fetch
+                            // the same package, so only closing is offered.
                             Process.Start("explorer.exe", "/select,\"" + filePath);
+                            SetButtonState(false, false);
                             return;
                         }
                         // With several executables, the one with the latest write time is started
@@ -202,9 +257,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // Extraction or launch errors replace the success text set above.
+                        // Extraction or launch errors replace the success text set above and
+                        // offer another attempt, which downloads the package again.
                         this.labInfo.Text = "更新失败";
                         this.labErr.Text = ex.Message;
+                        SetButtonState(false, true);
                         return;
                     }
                     this.DialogResult = DialogResult.OK;
@@ -241,8 +298,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Designer layout. It also wires the Load, FormClosing, timer Tick and cancel button
-        /// handlers, and leaves the timer disabled until Load starts a download.
+        /// Designer layout. It also wires the Load, FormClosing, timer Tick, cancel button and
+        /// retry button handlers, leaves the timer disabled until Load starts a download, and
+        /// hides the retry button until an attempt fails.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +309,7 @@
             progressBar = new ProgressBar();
             labErr = new Label();
             btnCancel = new Button();
+            btnRetry = new Button();
             timer = new System.Windows.Forms.Timer(components);
             labProgress = new Label();
             SuspendLayout();
@@ -294,6 +353,18 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += btnCancel_Click;
             // 
+            // btnRetry
+            // 
+            btnRetry.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnRetry.Location = new Point(350, 90);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(100, 35);
+            btnRetry.TabIndex = 5;
+            btnRetry.Text = "重试";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Visible = false;
+            btnRetry.Click += btnRetry_Click;
+            // 
             // timer
             // 
             timer.Interval = 300;
@@ -316,6 +387,7 @@
             ClientSize = new Size(578, 144);
             Controls.Add(labProgress);
             Controls.Add(btnCancel);
+            Controls.Add(btnRetry);
             Controls.Add(labErr);
             Controls.Add(progressBar);
             Controls.Add(labInfo);
